The tip window loses track of the page on screen when it is used while already open. Calling Show again leaves the old page visible together with the first one. Loading new pages leaves an empty panel, and Prev or Skip then throws. Appending pages makes Next start over with the old page still showing.

Exactly one page should be visible whenever there are pages. Show should restart at the first page, replacement pages should appear at once, and appended pages should leave the reader's place alone. Normal Next, Prev and Skip order must stay as it is.

The window keeps its position in CurrentPageNumber, where -1 is meant to say that no page is on screen. ShowPage relies on that meaning, because it hides the old page only when the index is not -1. The trouble is that two other places write -1 without making it true: AddNewPages does it after appending, and Show does it just before calling ShowNextPage. When the window is already open, a page can still be visible at that moment, and from then on nothing remembers that it has to be hidden.

Take three pages A, B and C with C on screen, so the index is 2, and call Show(false). Today the index becomes -1, ShowNextPage asks for page 0, and ShowPage skips the hiding step because of the -1. A and C are now both visible and both docked to fill the panel. C probably stays on top, since adding a control that the panel already holds sends it to the back, so the user most likely sees no restart at all.

Replacing pages is worse. Suppose the window is open on a set of several pages and a caller loads two new ones with the default argument. The old pages are disposed, the index goes to -1, and nothing puts a new page in the panel. If the following call is Show(true) and the window has been closed once before, that call returns early, so the blank panel stays. The program does call AddNewPages, Show(true) and also Show(false), which can reopen the window after a close, so this sequence is probably reachable in normal use.

From that blank state the buttons are dangerous. Prev computes -1 - 1, finds that the index is not 0, and calls ShowPage(-2), which indexes the list with -2 and throws an ArgumentOutOfRangeException. Skip records -1 as a skipped index, and ShowNextPage then reads Pages[-1] and throws as well. Only Next works, because -1 + 1 happens to be a valid index.

The skip bookkeeping is part of the same weakness. SkipPages is a list of indexes, yet BtnSkipClick adds one entry and calls ShowNextPage in the next statement, which consumes it. While the index is valid, there is never more than one mark and it never outlives the click. ShowPrevPage has its own branch for marks that it cannot meet in practice, and that branch is wrong anyway: after calling ShowNextPage it falls through and shows a second page, using a number computed before the removal.

So I want one rule: CurrentPageNumber describes what is really on screen, and only code that changes the screen changes it. ShowPage sets it after making a page visible, ClearPages resets it because the pages are gone, and skipping resets it because the current page has just been removed. AddNewPages and Show stop writing to it. With that, ShowPage can always hide the right page, and Show simply becomes a request for page 0.

I considered leaving the index alone and making ShowPage hide every page in the list before showing one. That would cure the overlap, but not the blank panel or the exceptions, since both come from the index being -1 while the window is open. Tracking the current page by reference was another option, but looking up its position would go wrong if the same control were ever in the list twice, whereas an index has no such problem. Keeping the index and making it honest is the smaller step.

AddNewPages needs a decision for an open window. If no page is on screen after loading, which is the case once the old set has been cleared, it shows page 0 immediately. If a page is still there because the caller passed false, it stays, and Next and Prev continue from it. Today Next jumps to page 0 after such an append, with the old page still visible, which looks more like an accident of the reset than a service to the reader. When the window is not open nothing is shown, and Show begins at page 0 as before.

Appending has one more consequence. Moving from one page to two means the navigation buttons should reappear, and today that happens only inside ShowPage. When the current page stays, AddNewPages therefore has to call ShowHideButtons itself. A page exists in that case, so the note on that method about never running with an empty list remains true, though it must mention the second caller. Loading an empty set into an open window still leaves the panel blank, and the next button press still closes the form.

Next and Prev then differ only in direction, so I let both pass their target through one small wrap function. A number at or beyond Pages.Count becomes 0, and a negative one becomes the last index. With three pages, Next from 2 gives 0 and Prev from 0 gives 2, exactly as now. Prev with no page on screen would give the last page instead of throwing. With an empty list the result does not matter, because ShowPage closes the form before it uses the number.

Skip becomes a direct action: take the current page out, dispose it, and show whatever now sits at its index. With A, B and C and B current, removing index 1 leaves two pages, and C at index 1 is shown. With C current, index 2 is no longer below the count of two, so it wraps to A. With a single page nothing remains and the form closes. All three match what ShowNextPage does today for a marked page, so the user sees no difference there.

Calling Show while page 0 is already on screen should not blink it off and on, so ShowPage hides the previous page only when it differs from the requested one. Running the rest of the method for the same page is harmless: the control is already in the panel, and docking and visibility are set to the values they already have.

Resetting the index in ClearPages has a side effect on Tip_Shown, which shows a page whenever the index is -1. The Shown event probably arrives a little after Show returns, so a caller that hides the window straight away, which clears the pages, could have the handler find -1 and an empty list. ShowNextPage would then close the form, and closing is what silences later Show(true) calls. Checking Visible in the handler avoids that. A caller that only clears the pages in that short interval, without hiding, would now see the empty window close, which fits how the form treats having no pages.

A test should load A, B and C, move to C, call Show(false) and check that only A is visible. It should replace the set while the window is open, check that the first new page is showing without another Show, then press Prev and Skip without an exception. It should append to a single open page and check that this page stays, the buttons appear and Next reaches the appended one. Wrapping at both ends, skipping a middle, last and only page, and hiding immediately after Show complete the set.

@@ -2,8 +2,10 @@
  * Single-instance, non-modal window that steps through page controls inside panelMain and wraps
  * around at either end. Callers load pages with AddNewPages and open the window with Show; the
  * Next, Prev, Skip and Close buttons move through Pages by CurrentPageNumber, where -1 means no
- * page is on screen. Skip marks the current index in SkipPages, and ShowNextPage then removes and
- * disposes that page before moving on. The window owns its pages: ClearPages, Hide and the Close
+ * page is on screen. Only ShowPage puts a page on screen, and it hides the previous one, so no two
+ * pages are visible together. Skip removes and disposes the current page before moving on. Pages
+ * loaded while the window is open and empty appear at once, and Show always restarts at the first
+ * page. The window owns its pages: ClearPages, Hide and the Close
  * button dispose them. After the window closes once, the static _showTip flag makes every later
  * Show(true) return without showing anything.
  */
@@ -35,7 +37,6 @@
         private Tip()
         {
             InitializeComponent();
-            SkipPages = new List<int>();
             Pages = new List<Control>();
             CurrentPageNumber = -1;
         }
@@ -45,19 +46,36 @@
         #region Methods
 
         private List<Control> Pages { get; set; }
-        private List<int> SkipPages { get; set; }
+        /// <summary>
+        /// Index of the page that is on screen, or -1 when there is none. It changes only together
+        /// with the screen: in ShowPage, ClearPages and SkipCurrentPage. Resetting it while a page
+        /// is still visible would leave that page visible next to the one shown after it.
+        /// </summary>
         private int CurrentPageNumber { get; set; }
+
         /// <summary>
         /// By default the old pages are disposed before the new ones are appended; passing false
-        /// keeps them and adds the new pages after them. The index goes back to -1 either way, so
-        /// the next ShowNextPage starts at page 0.
+        /// keeps them and adds the new pages after them. While the window is open, a page that is
+        /// still on screen stays there and the buttons carry on from it; if there is none, the
+        /// first page is shown at once. Otherwise nothing is shown until Show, which starts at
+        /// page 0.
         /// </summary>
         public void AddNewPages(IEnumerable<Control> pages, bool clearExistsPages = true)
         {
             if(clearExistsPages)
                 ClearPages();
             Pages.AddRange(pages);
-            CurrentPageNumber = -1;
+            if (!Visible || Pages.Count == 0)
+                return;
+            if (CurrentPageNumber == -1)
+            {
+                ShowPage(0);
+            }
+            else
+            {
+                // A single page may have become several, so the buttons may have to come back.
+                ShowHideButtons();
+            }
         }
 
         /// <summary>
@@ -72,7 +90,8 @@
             }
             GC.Collect();
             Pages.Clear();
-            SkipPages.Clear();
+            // Disposing the pages has also taken the current one off the screen.
+            CurrentPageNumber = -1;
         }
 
         /// <summary>
@@ -82,22 +101,23 @@
         static bool _showTip = true; 
         /// <summary>
         /// Calls with fromCode true are silenced once the window has closed; a plain Show() still
-        /// opens it. With no pages, ShowNextPage closes the form instead, and the IsDisposed check
-        /// keeps base.Show from running on a form that Close has already disposed.
+        /// opens it. A window that is already open goes back to the first page. With no pages,
+        /// ShowPage closes the form instead, and the IsDisposed check keeps base.Show from running
+        /// on a form that Close has already disposed.
         /// </summary>
         public void Show(bool fromCode = false)
         {
             if (fromCode && !_showTip)
                 return;
-            CurrentPageNumber = -1;
-            ShowNextPage();
+            ShowPage(0);
             if (IsDisposed)
                 return;
             base.Show();
         }
 
         /// <summary>
-        /// pageNumber must be a valid index into a non-empty Pages. The previous page is hidden
+        /// The only place that puts a page on screen. With no pages the form closes and pageNumber
+        /// is ignored; otherwise it must be a valid index into Pages. The previous page is hidden
         /// rather than removed from panelMain, so pages already shown remain in the panel, hidden.
         /// </summary>
         private void ShowPage(int pageNumber)
@@ -109,7 +129,8 @@
             else
             {
                 ShowHideButtons();
-                if (CurrentPageNumber != -1)
+                // Asking for the page that is already on screen must not blink it off and on.
+                if (CurrentPageNumber != -1 && CurrentPageNumber != pageNumber)
                     Pages[CurrentPageNumber].Visible = false;
                 panelMain.Controls.Add(Pages[pageNumber]);
                 Pages[pageNumber].Dock = DockStyle.Fill;
@@ -119,8 +140,8 @@
         }
 
         /// <summary>
-        /// With zero pages the buttons keep their current state, but ShowPage calls this only when
-        /// at least one page exists.
+        /// With zero pages the buttons keep their current state, but ShowPage and AddNewPages call
+        /// this only when at least one page exists.
         /// </summary>
         private void ShowHideButtons()
         {
@@ -149,41 +170,23 @@
         /// </summary>
         private void ShowNextPage()
         {
-            if (Pages.Count == 0)
-            {
-                Close();
-            }
-            else
-            {
-                var nextPageNumber = CurrentPageNumber + 1;
-                // A skipped page is dropped for good. Example: pages A, B, C with B (index 1)
-                // skipped: B is removed and disposed, C moves down to index 1 and is shown. If the
-                // skipped page was the last one, the count check sends the view back to index 0,
-                // and if no page remains ShowPage closes the form.
-                if (SkipPages.Contains(CurrentPageNumber))
-                {
-                    var page = Pages[CurrentPageNumber];
-                    Pages.Remove(page);
-                    page.Dispose();
-                    SkipPages.Remove(CurrentPageNumber);
-                    // The removed page is already disposed, so the page now at its index follows.
-                    var followingPageNumber = CurrentPageNumber < Pages.Count ? CurrentPageNumber : 0;
-                    // After the removal, Pages[CurrentPageNumber] is the page about to be shown;
-                    // resetting to -1 stops ShowPage from hiding it.
-                    CurrentPageNumber = -1;
-                    ShowPage(followingPageNumber);
-                    return;
-                }
-                // Example: with 3 pages, index 2 wraps to 0; right after Show the index is -1, so
-                // page 0 is shown first.
-                if (CurrentPageNumber == Pages.Count - 1)
-                {
-                    ShowPage(0);
-
-                }
-                else
-                    ShowPage(nextPageNumber);
-            }
+            // Example: with 3 pages, index 2 wraps to 0; with no page on screen the index is -1,
+            // so page 0 is shown first.
+            ShowPage(WrapPageNumber(CurrentPageNumber + 1));
+        }
+
+        /// <summary>
+        /// Turns a number that has run past one end of Pages into the index at the other end; a
+        /// valid index comes back unchanged. With no pages the result is not a valid index, but
+        /// ShowPage closes the form then without using it.
+        /// </summary>
+        private int WrapPageNumber(int pageNumber)
+        {
+            if (pageNumber >= Pages.Count)
+                return 0;
+            if (pageNumber < 0)
+                return Pages.Count - 1;
+            return pageNumber;
         }
 
         /// <summary>
@@ -207,29 +210,8 @@
         /// </summary>
         private void ShowPrevPage()
         {
-            if (Pages.Count == 0)
-            {
-                Close();
-            }
-            else
-            {
-                var prevPageNumber = CurrentPageNumber - 1;
-                if (SkipPages.Contains(CurrentPageNumber))
-                {
-                    var page = Pages[CurrentPageNumber];
-                    Pages.Remove(page);
-                    page.Dispose();
-                    SkipPages.Remove(CurrentPageNumber);
-                    ShowNextPage();
-                }
-                if (CurrentPageNumber == 0)
-                {
-                    ShowPage(Pages.Count - 1);
-
-                }
-                else
-                    ShowPage(prevPageNumber);
-            }
+            // With no page on screen this also ends up at the last page.
+            ShowPage(WrapPageNumber(CurrentPageNumber - 1));
         }
 
         /// <summary>
@@ -241,23 +223,41 @@
             Close();
         }
 
-        /// <summary>
-        /// The mark lasts only until ShowNextPage, called next, removes the page and clears the
-        /// mark.
-        /// </summary>
         private void BtnSkipClick(object sender, EventArgs e)
         {
-            SkipPages.Add(CurrentPageNumber);
-            ShowNextPage();
+            SkipCurrentPage();
+        }
+
+        /// <summary>
+        /// Drops the current page for good and shows the one that followed it. Example: pages A, B,
+        /// C with B (index 1) skipped: B is removed and disposed, C moves down to index 1 and is
+        /// shown. Skipping the last page leads back to index 0, and if no page remains ShowPage
+        /// closes the form.
+        /// </summary>
+        private void SkipCurrentPage()
+        {
+            if (CurrentPageNumber == -1)
+            {
+                ShowNextPage();
+                return;
+            }
+            var skippedPageNumber = CurrentPageNumber;
+            var page = Pages[skippedPageNumber];
+            Pages.RemoveAt(skippedPageNumber);
+            page.Dispose();
+            // The index now belongs to the following page, which is not on screen yet.
+            CurrentPageNumber = -1;
+            ShowPage(WrapPageNumber(skippedPageNumber));
         }
         #endregion
 
         /// <summary>
-        /// Show has already shown the first page, so this shows it only when none is shown yet.
+        /// Show has already shown the first page, so this shows it only when none is shown yet. A
+        /// window hidden again before this event has no pages left and must not be closed for it.
         /// </summary>
         private void Tip_Shown(object sender, EventArgs e)
         {
-            if (CurrentPageNumber == -1)
+            if (Visible && CurrentPageNumber == -1)
                 ShowNextPage();
         }
 
